The display topology can only say which monitor contains a single point. A window or capture region that straddles two monitors has no such answer, so callers must pick a point and can get the wrong monitor. It should be possible to ask which monitor shows most of a given rectangle, with a sensible answer when it lies off every screen.

MonitorAt takes an x and a y, so anyone holding a rectangle has to reduce it to a point first. The result then depends on which point they choose, and with it the DPI and work area they go on to use. The topology already holds the bounds of every monitor, so it is the right place to compare a whole rectangle against them.

Using the rectangle's centre alone is tempting but not reliable when monitors differ in height. Take a 1920x1080 monitor at 0,0 and a 1280x720 one at 1920,0, with a region at 1520,400 that is 1000 wide and 600 high. Its centre is 2020,700, which lies on the smaller monitor, and that is what MonitorAt gives today. Yet the first monitor shows 400 by 600, or 240000 pixels, against 600 by 320, or 192000, on the second. Comparing overlap areas through MonitorFor gives the first monitor.

A region may touch no monitor at all, or have no area. Every overlap is then zero and picking a maximum would mean nothing, so I filter those monitors out and hand the centre to MonitorAt, which keeps one rule for points off screen. An empty rectangle at 2000,100 therefore resolves as that very point. The area is computed as a long, because the product of two large int extents can overflow. Clamping width and height at zero separately matters too: two negative extents would otherwise multiply into a positive area for a monitor that is diagonally apart.

I keep this on the concrete class and leave IDisplayTopology alone, since widening the interface would oblige every other implementation to follow. The class is constructed directly by the capture platform, so the method is reachable there. Tests should pin down the mixed-height case above, a region in negative coordinates, one wholly off screen, and an even split, where MaxBy keeps the monitor that comes first in the list. The overlap arithmetic probably deserves most of that attention, as real monitor layouts are hard to arrange in a test.

@@ -62,6 +62,18 @@
 
     /// <inheritdoc />
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// The monitor showing the largest part of <paramref name="region"/>, or
+    /// the one nearest its centre when no monitor shows any of it.
+    /// </summary>
+    public MonitorInfo MonitorFor(PhysicalRect region) =>
+        Monitors
+            .Where(m => OverlapArea(m.Bounds, region) > 0)
+            .MaxBy(m => OverlapArea(m.Bounds, region))
+        ?? MonitorAt(
+            region.Left + ((region.Right - region.Left) / 2),
+            region.Top + ((region.Bottom - region.Top) / 2));
 
     /// <inheritdoc />
     public MonitorInfo MonitorAt(int x, int y)
@@ -173,4 +185,13 @@
     }
 
     private static PhysicalRect ToRect(Rect r) => new(r.Left, r.Top, r.Width, r.Height);
+
+    private static long OverlapArea(PhysicalRect a, PhysicalRect b)
+    {
+        // Each axis is clamped on its own: two negative extents would multiply to a positive area.
+        var width = Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left));
+        var height = Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top));
+
+        return (long)width * height;
+    }
 }
